When a duplicate sign turns up during a merge, the dialog shows the two signs side by side, but the user has to compare them by eye to decide between Replace, Add and Skip. The two description boxes read alike, and small differences in the meanings, symbol count, alias, handshape flag, modification time or comment are easy to miss. The same goes for subtle differences between the two pictures. For duplicates, the dialog should point out every description line that differs from the counterpart, and show clearly when the two drawings differ. The dialog for a new sign must stay exactly as it is.

Today the Load handler renders each sign into its own 150x150 bitmap, puts the bitmaps into the two picture boxes, and fills the two text boxes with CreateDescreption(destSign_) and CreateDescreption(srcSign_). CreateDescreption builds one string by appending pieces with Environment.NewLine. First comes the name line with the reading and the id. Then come an optional "▷ " line of meanings, the symbol count with an optional alias in parentheses, the optional handshape note, the optional modification time and the optional comment. Each sign is described without any knowledge of the other, so nothing in the text or the pictures reflects how they relate.

The duplicate case is the one where that matters. Only there is Replace enabled, and the whole point of the dialog is to help the user decide whether the incoming sign is worth keeping over the existing one. Making the user diff two multi-line text boxes by hand is the awkward part, and it is exactly what the dialog knows enough to do itself.

The obstacle is that the description is built as one flat string. Once the pieces are glued together, there is no reliable way to line up "the comment of dest" with "the comment of src". Some lines are optional, so the third line of one box may be the handshape note while the third line of the other is the modification time. To compare item by item, I first need the description as separate items in fixed slots. A slot is null when the item is absent.

So I turn the body of CreateDescreption into a method that returns a string array indexed by a small private enum with one member per item: name, meanings, symbols, handshape, modified, comment, plus a trailing Count that sizes the array. Each branch that used to append to desc now fills its slot instead. The symbols slot keeps the alias suffix on the same line, because it was on the same line before. A second method composes the text. It walks the slots in order, skips nulls, joins the present ones with Environment.NewLine, and can take an optional counterpart array. When a counterpart is given and its slot holds a different string, the line gets a plain "* " prefix. I keep CreateDescreption as a one-line wrapper that composes with no counterpart, so its output is what it was.

I need to check that the text is unchanged when nothing is marked. Before, a non-null sign always started with the name line, and every later piece was prefixed with a newline. Joining the present slots with newlines gives exactly the same characters. That includes the trailing space after the last meaning, because the meanings slot is built the same way: "▷ " followed by each meaning plus a space. A null sign gives an array of nulls, and that composes to the empty string, just like the old initial "". The symbol count is still appended as an int, and the modification time is still concatenated from UnixTime.GetDateTime, so both are formatted as before.

An item that is present on one side and missing on the other compares as different, because a non-null string never equals null. The present line is marked, and the other box has no line to mark. That is the right signal, since the user sees a starred line with no partner. A multi-line comment gets the mark only in front of its first line, which is enough to draw the eye to it.

Comparison happens only when duplicated_ is true and destSign_ is not null. For a new sign the caller passes a null destination and the dialog must look as it does today, so both boxes are composed with no counterpart there. The null test on destSign_ also keeps a duplicate that somehow lacks a destination from marking every source line against an empty box.

For the pictures, a textual item cannot capture the actual glyph layout, and there is no symbol-by-symbol comparison available here beyond the count. But the dialog already owns two bitmaps of the same size, both filled white and drawn the same way. Comparing them pixel by pixel with GetPixel and ToArgb is simple and exact. At 150x150 it is 45,000 reads, which is negligible for a modal dialog shown once per conflict. If any pixel differs, both bitmaps get a one-pixel red rectangle along their edge, drawn with a Graphics created and disposed in the same explicit style the Load handler uses. The rectangle uses the bitmap's own width and height minus one, so it follows the bitmap size rather than repeating 150.

Because the frame is drawn into the bitmaps, the order in Load has to change. Today pictureBoxDest.Image is assigned right after the destination is drawn, before the source even exists. I move both assignments after the comparison and framing. That way the picture boxes receive the finished images, and I do not rely on the form not having painted yet. The comment about setting the bitmap into the picture box moves with the assignments.

I considered other options. One is adding new labels or panels for a difference summary. That would change the form's control set, which a resource test counts, and it would need new localized strings in the resource file. The "* " prefix and a red frame need no new text and no new controls. Another is highlighting with colors inside the text box. That would mean switching the control type, which lives in designer code I do not want to touch for this.

An example: a duplicate where both signs have JjsText "X", Yomi equal to Gloss, SignId 12, meanings ["a"], three symbols, no alias, no handshape flag and no comment. The destination has one modification time and the source a later one. Today both boxes read "X (#12)", "▷ a ", the symbol-count line, then the Modified line, with nothing to tell the user which line differs. Under the new lines the name, meanings and symbol lines stay identical in both boxes, and both Modified lines start with "* ". If the two drawings come out identical, no frame appears. A second example is a new sign, with duplicated_ false and a null destination. Before and after, the destination box is empty, the destination picture is a plain white box, and the source box shows the unmarked description.

The file's header comment says the text boxes show descriptions built by CreateDescreption. That stops being the whole story, so I reword it to mention the marking and the frame for duplicates. The null-sign comment inside CreateDescreption moves to the wrapper and still holds, since a null sign still yields an empty string.

Tests should pin down several things. For a new sign, the description text must be character for character what the old code produced. For a duplicate with identical data, no line may carry the "* " prefix. A field present on only one side must be marked on that side. Differing meanings must mark the meanings line in both boxes. The pixel comparison needs a pair of identical signs, which must leave both bitmaps unframed. Callers only read Response, and none of the button handlers change, so the merger's flow is unaffected.

@@ -3,7 +3,9 @@
  * makes. The constructor only stores the duplicate flag and the two signs; nothing is drawn until
  * the Load event. On Load, the flag decides which button is disabled and which prompt is shown.
  * Each sign is then rendered into its own 150x150 bitmap, and text boxes show descriptions built
- * by CreateDescreption. Every button handler writes Response and closes the form, so the caller
+ * from the same description items as CreateDescreption. For a duplicate, lines that differ from
+ * the counterpart are prefixed with a mark, and both pictures get a red frame when the drawings
+ * are not identical. Every button handler writes Response and closes the form, so the caller
  * reads Response once ShowDialog returns.
  */
 using System;
@@ -35,6 +37,14 @@
 		/// </summary>
 		private Bitmap destSignImage_ = new Bitmap(150, 150);	// デスティネーションの単語の図
 		private Bitmap srcSignImage_ = new Bitmap(150, 150);		// ソースの単語の図
+		/// <summary>
+		/// Slots of a description, in the order they are shown. Count sizes the item array.
+		/// </summary>
+		private enum DescriptionItem {Name, Meanings, Symbols, Handshape, Modified, Comment, Count}
+		/// <summary>
+		/// Prefix put in front of a description line whose counterpart line differs.
+		/// </summary>
+		private const string DifferenceMark = "* ";
 
 		/// <summary>
 		/// 新語追加または重複語についてユーザに問いただすダイアログを構築する。
@@ -81,9 +91,6 @@
 			if (destSign_ != null)
 				destSign_.Draw(graphics);
 			graphics.Dispose();
-
-			// ピクチャボックスにビットマップを設定して表示する。
-			pictureBoxDest.Image = destSignImage_;
 
 			// ソースの手話単語を描画する領域に白い長方形を描画する。
 			graphics = Graphics.FromImage(srcSignImage_);
@@ -92,14 +99,30 @@
 			// srcSign must not be null.
 			srcSign_.Draw(graphics);
 			graphics.Dispose();
+
+			// Only a duplicate is compared with its counterpart; a new sign is shown as it is.
+			bool compare = duplicated_ && destSign_ != null;
+
+			// Frame both pictures when the drawn signs are not pixel for pixel the same.
+			if (compare && !ImagesEqual(destSignImage_, srcSignImage_))
+			{
+				FrameImage(destSignImage_);
+				FrameImage(srcSignImage_);
+			}
+
+			// ピクチャボックスにビットマップを設定して表示する。
+			pictureBoxDest.Image = destSignImage_;
 			pictureBoxSrc.Image = srcSignImage_;
 
+			string[] destItems = CreateDescriptionItems(destSign_);
+			string[] srcItems = CreateDescriptionItems(srcSign_);
+
 			// デスティネーションの手話単語の説明を表示する。
-			textBoxDescDest.Text = CreateDescreption(destSign_);
+			textBoxDescDest.Text = ComposeDescription(destItems, compare ? srcItems : null);
 			textBoxDescDest.Update();
 
 			// ソースの手話単語の説明を表示する。
-			textBoxDescSrc.Text = CreateDescreption(srcSign_);
+			textBoxDescSrc.Text = ComposeDescription(srcItems, compare ? destItems : null);
 			textBoxDescSrc.Update();
 		}
 
@@ -110,20 +133,31 @@
 		/// <returns>説明テキスト</returns>
 		private string CreateDescreption(Sign sign)
 		{
-			// A null sign returns this empty string, leaving the description box blank.
-			string desc = "";
+			// A null sign gives no items, so this is an empty string and the box stays blank.
+			return ComposeDescription(CreateDescriptionItems(sign), null);
+		}
+
+		/// <summary>
+		/// Builds the description lines of a sign, one per DescriptionItem slot.
+		/// </summary>
+		/// <param name="sign">手話単語</param>
+		/// <returns>Lines in DescriptionItem order; a missing item is null</returns>
+		private string[] CreateDescriptionItems(Sign sign)
+		{
+			string[] items = new string[(int)DescriptionItem.Count];
 
 			// sign がヌル（空白語）でないなら説明を作成する。
 			if (sign != null)
 			{
 				DBSign dbsign = sign.JJS;
 				// まず単語名部分を作成する: 手話文字表記（読み） (#ID)
-				desc = dbsign.JjsText;
+				string name = dbsign.JjsText;
 				// The reading is added only when it differs from Gloss; e.g. JjsText "X", Yomi
 				// "a", Gloss "b", SignId 12 gives "X（a） (#12)".
 				if (dbsign.Yomi != dbsign.Gloss)
-					desc += "（" + dbsign.Yomi + "）";
-				desc += " (#" + dbsign.SignId.ToString() + ")";
+					name += "（" + dbsign.Yomi + "）";
+				name += " (#" + dbsign.SignId.ToString() + ")";
+				items[(int)DescriptionItem.Name] = name;
 
 				// 意味を加える。
 				if (dbsign.Meanings != null &&
@@ -131,27 +165,28 @@
 				{
 					// All meanings share one line, each followed by a space, so ["a","b"] becomes
 					// "▷ a b ".
-					desc += Environment.NewLine + "▷ ";
+					string meanings = "▷ ";
 					foreach (string meaning in dbsign.Meanings)
 					{
-						desc += meaning + " ";
+						meanings += meaning + " ";
 					}
+					items[(int)DescriptionItem.Meanings] = meanings;
 				}
 
 				// シンボル数を加える。
-				desc += Environment.NewLine + Properties.Resources.NumberOfSymbols + " " + 
-					sign.Symbols.Count;
+				string symbols = Properties.Resources.NumberOfSymbols + " " + sign.Symbols.Count;
 
 				// 異称を加える。
 				if (dbsign.StdGloss != "")
 				{
-					desc += " (" + Properties.Resources.Alias + " " + dbsign.StdGloss + ")";
-				}
+					symbols += " (" + Properties.Resources.Alias + " " + dbsign.StdGloss + ")";
+				}
+				items[(int)DescriptionItem.Symbols] = symbols;
 
 				// 手型専用を加える。
 				if (dbsign.IsForHandshape)
 				{
-					desc += Environment.NewLine + Properties.Resources.IsForHandshape;
+					items[(int)DescriptionItem.Handshape] = Properties.Resources.IsForHandshape;
 				}
 
 				// 修正時間を加える。
@@ -159,16 +194,71 @@
 				{
 					// A ModificationTime of 0 leaves this line out; any other value is turned into
 					// a date by UnixTime.GetDateTime.
-					desc += Environment.NewLine + Properties.Resources.Modified + 
+					items[(int)DescriptionItem.Modified] = Properties.Resources.Modified +
 						" " + UnixTime.GetDateTime(dbsign.ModificationTime);
 				}
 				// コメントを加える。
 				if (dbsign.Comment != "")
 				{
-					desc += Environment.NewLine + dbsign.Comment;
-				}
+					items[(int)DescriptionItem.Comment] = dbsign.Comment;
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Joins the present description items with new lines. When a counterpart is given, each
+		/// line whose counterpart slot holds a different text (or nothing) gets DifferenceMark.
+		/// </summary>
+		/// <param name="items">Lines from CreateDescriptionItems</param>
+		/// <param name="counterpart">Lines of the other sign, or null for no marking</param>
+		/// <returns>説明テキスト</returns>
+		private string ComposeDescription(string[] items, string[] counterpart)
+		{
+			string desc = "";
+			bool first = true;
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+					continue;
+				string line = items[i];
+				if (counterpart != null && counterpart[i] != items[i])
+					line = DifferenceMark + line;
+				if (!first)
+					desc += Environment.NewLine;
+				desc += line;
+				first = false;
 			}
 			return desc;
+		}
+
+		/// <summary>
+		/// Tells whether two bitmaps have the same size and the same pixels.
+		/// </summary>
+		private static bool ImagesEqual(Bitmap first, Bitmap second)
+		{
+			if (first.Width != second.Width || first.Height != second.Height)
+				return false;
+			for (int y = 0; y < first.Height; y++)
+			{
+				for (int x = 0; x < first.Width; x++)
+				{
+					if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a red frame along the edge of a sign picture to show that it differs.
+		/// </summary>
+		private static void FrameImage(Bitmap image)
+		{
+			Graphics graphics = Graphics.FromImage(image);
+			graphics.DrawRectangle(Pens.Red, 0, 0, image.Width - 1, image.Height - 1);
+			graphics.Dispose();
 		}
 
 		/// <summary>
